When reports are deleted, updated, or put into or taken out of favorites through the client proxy, nothing in the client is told about it. Any open list or view that shows those reports goes stale unless the code that made the call also refreshes it. Client code should be able to subscribe and learn, after each such call succeeds, what kind of change was made, for which account, and which reports it concerned. For updates, it should receive the report data that came back. Failed calls must announce nothing. Existing callers must keep working without modification and get the same results.

The four operations that change something, AddToFavorites, RemoveFromFavorites, DeleteReports and UpdateReports, each consist of a single forwarded call to IReportsHandler. When the call returns, the method returns, and the knowledge that something changed exists only in the code that made the call. The header comment says so outright: none of these methods report changes to EntityEventsHelper the way EntityAPI's updates do. So reports are the odd case, where a deletion or an update passes through the proxy silently.

That matters because changing and displaying reports are separate concerns in the client. ReportManager issues the deletes, updates and favorite changes, while ReportListViewController loads its list through GetAllAvailableReports. Unless the two are wired together by hand, a list loaded before a delete still holds the deleted report afterwards. The proxy is the one point that every such call in the process passes through, which makes it the natural place to announce the change.

The obvious alternative is to call EntityEventsHelper, since the header mentions it. I am not taking that route, because I would have to confirm what it expects, and it probably deals in entities in a form that these methods do not hold. DeleteReports has only an account ID and an array of report IDs; UpdateReports has arrays of ReportDataSet. Guessing at a conversion could send misleading notifications to listeners that already exist. An event that speaks in the terms these methods already use is more honest, and the header can go on saying truthfully that EntityEventsHelper is not involved.

The next question is where the event lives. ClientProxy hands this object out as IReports, so an instance event on the class would be reachable only by casting, and putting it on the interface would oblige every implementer to follow. A static event, ReportsChanged, can be subscribed to through the class name and needs neither. It also preserves a property the header relies on: instances carry no state, so it does not matter which one performs the call. The price is that a static event keeps its listeners alive, so a short-lived view must unsubscribe. I state that in the event's comment, because it is the easiest mistake to make with it.

One event with a description of the change suits this better than four separate events. A list view most likely wants to react to all four in the same place, and a listener that cares about only one can check the kind. The description carries the kind, the account ID, the report IDs and the report data sets. The account ID is needed because favorites are changed per account, and a listener showing a different account should be able to ignore the news.

Updates differ from the other three. UpdateReports receives and returns ReportDataSet arrays, not IDs, and I do not want to assume which table or column of a data set holds the identifier. So an update announces the data sets that the handler returned, which are also what the caller receives and are likelier to reflect the stored state than the ones submitted. The other three announce the IDs they were given. To save listeners from testing for null, the event arguments turn a missing array into an empty one; a loop over either array is then always safe.

Take DeleteReports with account 7 and report IDs 11 and 12. Today the handler is called with those values, the method returns, and nothing else happens. With the event in place the handler is called in exactly the same way, and once it has returned, each listener receives the kind Deleted, account 7, an ID array holding 11 and 12, and an empty array of data sets. If nobody has subscribed, the delegate is null, no arguments object is created, and the call behaves as it does now.

Take UpdateReports for account 7 with one data set, where the handler returns an array of one. Today that array goes straight back to the caller. Afterwards it is held in a local variable, announced with the kind Updated and an empty ID array, and then returned. The caller gets the same array reference as before, which matters because ReportManager passes the result on. If the handler were to return null, the caller would still get null, while listeners would see an empty array along with the news that an update took place.

Order is the important detail in failure cases. The announcement comes after the handler call, so an exception from the handler leaves the method before any listener is reached, and a failed delete is never reported as done. The reverse case needs a decision: a listener that throws does so after the change has been made, and its exception reaches the code that called the proxy. I considered swallowing it, but that would hide faults in listeners with no trace. I prefer to document the behaviour, and since no listeners exist yet, no current caller is affected.

A few smaller limits deserve to be written down rather than solved. Listeners run on the thread that made the call, so a user interface has to switch to its own thread if the call came from a background one. The event covers only the process in which the call is made; the Excel logic also uses this proxy, and if it runs in a process of its own, it will not hear about changes made in another. Passing an empty ID array still produces an announcement, with an empty array, which a listener can loop over harmlessly. The arrays are not copied, so listeners should treat them as read-only.

The delegate is read into a local variable before the null test, so a listener that unsubscribes on another thread between the test and the invocation cannot cause a null reference. The event arguments type is immutable apart from the contents of its arrays. The read operations and the methods that open a report or a view stay silent, because they do not change reports or favorites. The header also needs attention: its sentence about the class holding no state is no longer quite right once there is a static event, so it should speak of instances and mention the announcement.

Tests should replace the remote handler with a fake, if the inherited GetRemoteObject allows it, which has to be checked. They should pin that each of the four calls raises exactly one event with the right kind, account and payload; that the event comes after the handler call; that a throwing handler raises none; that UpdateReports returns the very array the handler supplied, with and without a listener; and that a null result reaches listeners as an empty array. Because the event is static, every test has to unsubscribe at its end, or it will affect the ones that follow.

@@ -2,10 +2,12 @@
  * Forwards the report operations of IReports to the IReportsHandler obtained from the inherited
  * GetRemoteObject on each call, passing arguments unchanged and returning results as is. None of
  * these methods, including DeleteReports and UpdateReports, report changes to EntityEventsHelper
- * the way EntityAPI's updates do. The class holds no state of its own, so its instances are
+ * the way EntityAPI's updates do; the four that change reports or favorites raise the static
+ * ReportsChanged event instead. Instances hold no state of their own, so they are
  * interchangeable.
  */
 #region
+using System;
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Client.Common.Interfaces;
 using SelraNia.Client.Common.Interfaces.IpcProcess.Reports;
@@ -17,8 +19,67 @@
 #endregion
 namespace SelraNia.Client.Process.Proxy.API
 {
+    /// <summary>
+    /// The kind of change that a ReportsAPI call has made.
+    /// </summary>
+    public enum ReportsChange
+    {
+        AddedToFavorites,
+        RemovedFromFavorites,
+        Deleted,
+        Updated
+    }
+
+    /// <summary>
+    /// Describes one completed change. Neither array is ever null: ReportIDs is empty for Updated,
+    /// and Reports is empty for every other change. Listeners must not modify the arrays.
+    /// </summary>
+    public class ReportsChangedEventArgs : EventArgs
+    {
+        private readonly ReportsChange change;
+        private readonly long accountID;
+        private readonly long[] reportIDs;
+        private readonly ReportDataSet[] reports;
+
+        public ReportsChangedEventArgs(ReportsChange change, long accountID, long[] reportIDs, ReportDataSet[] reports)
+        {
+            this.change = change;
+            this.accountID = accountID;
+            this.reportIDs = reportIDs ?? new long[0];
+            this.reports = reports ?? new ReportDataSet[0];
+        }
+
+        public ReportsChange Change { get { return change; } }
+
+        public long AccountID { get { return accountID; } }
+
+        public long[] ReportIDs { get { return reportIDs; } }
+
+        public ReportDataSet[] Reports { get { return reports; } }
+    }
+
     public class ReportsAPI : Base, IReports
     {
+        #region Change Notification
+
+        /// <summary>
+        /// Raised on the calling thread after a call that changes reports or favorites has
+        /// succeeded in this process. An exception from a listener reaches the caller. The event
+        /// is static, so listeners must unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<ReportsChangedEventArgs> ReportsChanged;
+
+        private void RaiseReportsChanged(ReportsChange change, long accountID, long[] reportIDs, ReportDataSet[] reports)
+        {
+            EventHandler<ReportsChangedEventArgs> handler = ReportsChanged;
+            if (handler != null)
+            {
+                handler(this, new ReportsChangedEventArgs(change, accountID, reportIDs, reports));
+            }
+        }
+
+        #endregion
+
         #region IReports Members
 
         #region Repository Methods
@@ -35,16 +96,19 @@
         public void AddToFavorites(long accountID, long[] reportIDs)
         {
             GetRemoteObject<IReportsHandler>().AddToFavorites(accountID, reportIDs);
+            RaiseReportsChanged(ReportsChange.AddedToFavorites, accountID, reportIDs, null);
         }
 
         public void RemoveFromFavorites(long accountID, long[] reportIDs)
         {
             GetRemoteObject<IReportsHandler>().RemoveFromFavorites(accountID, reportIDs);
+            RaiseReportsChanged(ReportsChange.RemovedFromFavorites, accountID, reportIDs, null);
         }
 
         public void DeleteReports(long accountID, long[] reportIDs)
         {
             GetRemoteObject<IReportsHandler>().DeleteReports(accountID, reportIDs);
+            RaiseReportsChanged(ReportsChange.Deleted, accountID, reportIDs, null);
         }
 
         public ReportDataSet[] GetReportsByIDs(long accountID, long[] reportIDs)
@@ -54,7 +118,9 @@
 
         public ReportDataSet[] UpdateReports(long accountID, ReportDataSet[] reportDataSets)
         {
-            return GetRemoteObject<IReportsHandler>().UpdateReports(accountID, reportDataSets);
+            ReportDataSet[] updatedReports = GetRemoteObject<IReportsHandler>().UpdateReports(accountID, reportDataSets);
+            RaiseReportsChanged(ReportsChange.Updated, accountID, null, updatedReports);
+            return updatedReports;
         }
 
         #endregion
